The test wave helper can only write 44.1 kHz 16-bit stereo files, and it rounds every requested length down to a whole 10 ms. So no test can feed the program a wave in another format, such as 48 kHz or mono, to check that it still cuts and resamples correctly. Nor can a test check the sample rate and channel count of what the program wrote. The helper should write 16-bit originals at a chosen sample rate and channel count, to the requested millisecond. It should also report a wave's format. The present 44.1 kHz stereo behaviour stays the default.

Right now `Write` hard-codes `new WaveFormat(44100, 16, 2)` and sizes its buffer as `pMilliseconds / 10 * 1764`. 1764 is the byte count of 10 ms at 44.1 kHz 16-bit stereo. That constant ties the length to one format. The integer division also drops whatever is below 10 ms, so asking for 1505 ms writes 150 × 1764 = 264600 bytes, which is 1500 ms. `WriteOriginals` builds the alpha, beta and gamma waves through the same call, so every original the program sees is already in the CD format it probably resamples to. That leaves the "resampled" path with nothing to do in any test.

The buffer size should come from the format itself. I compute `pMilliseconds * AverageBytesPerSecond / 1000` as a long, then drop the remainder modulo `BlockAlign` so the data ends on a whole sample frame. This works for any sample rate and channel count without another magic number. At 44.1 kHz stereo it agrees with the old arithmetic for every length that is a multiple of 10. The originals at 2500, 4000 and 5500 ms give 441000, 705600 and 970200 bytes. The mix and voice waves at 3000, 500 and 1500 ms give 529200, 88200 and 264600. These are exactly what `/ 10 * 1764` gives, and each is divisible by 4. So every existing caller gets byte-identical files.

The new lengths differ only off the 10 ms grid. For 1505 ms at 44.1 kHz stereo, 1505 × 176400 / 1000 is 265482 bytes. Trimmed to the block align of 4 that is 265480, which reads back as about 1504.99 ms instead of 1500. For 1 ms of 22.05 kHz mono the raw count is 44 bytes, already a whole frame of 2. The old formula would have produced an empty file for anything under 10 ms.

I keep the two-argument `Write` exactly as callers use it and make it delegate with 44100 and 2. A second `Write` takes the sample rate and channel count. I considered passing a whole `WaveFormat` instead. But the fill pattern `(byte)(li * 7)` only makes sense as 16-bit PCM, and trimming to `BlockAlign` assumes plain PCM framing. Taking just the rate and channels keeps the bit depth at 16 and stops a test from building an 8-bit or float header over data that doesn't fit it. The fill loop and the writer stay as they are. Only the format and the length now come from the parameters.

`WriteOriginals` gets the same treatment. The existing one-argument form delegates with 44100 and 2, so tests that call it keep the same folder and files. A new overload passes the rate and channels through to each `Write` of the `OriginalLengths` entries. A test can then lay down 48 kHz or mono originals and run the same sampling flow against them. The summary comments name the default format so the one-argument forms say what they produce.

To make such tests meaningful, the helper also needs to read back what the program wrote. A `Format` reader opens the file with `WaveFileReader`, as `Duration` already does, and returns its `WaveFormat`. The returned object is plain data, so it is still usable after the reader is disposed. A test can then assert that a cut from a 48 kHz mono original comes out as 44100 Hz, 16 bits, 2 channels, if the program is meant to normalise. The class summary changes to say that it writes 16-bit waves, 44.1 kHz stereo by default, and reads their durations and formats.

I leave `AssertDuration` and its comment alone. The 0.23 percent shortfall it describes concerns the cutter's output, which the program probably always writes at 44.1 kHz stereo. Its tolerance still fits whatever the input format was. `Duration` is untouched as well. With exact input lengths it reports the duration the helper was asked for, to within a frame.

Tests worth adding on top of this: write a 48 kHz mono set with the new `WriteOriginals` and check that the resulting samples come out at the expected durations and format. Also write a single 1505 ms wave and check that `Duration` lies within a millisecond of 1505. That pins down that the 10 ms rounding is gone. The existing 44.1 kHz tests should pass unchanged, since their inputs are the same bytes.

@@ -6,7 +6,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Writes the 44.1 kHz 16-bit stereo waves that the tests cut, and reads their durations.
+    /// Writes the 16-bit waves that the tests cut, by default at 44.1 kHz stereo, and reads their
+    /// durations and formats.
     /// </summary>
     internal static class Waves
     {
@@ -21,9 +22,20 @@
 
         public static string Write(string pFullFileName, int pMilliseconds)
         {
-            using (WaveFileWriter lWriter = new WaveFileWriter(pFullFileName, new WaveFormat(44100, 16, 2)))
+            return Write(pFullFileName, pMilliseconds, 44100, 2);
+        }
+
+        /// <summary>
+        /// Writes pMilliseconds of 16-bit wave at pSampleRate with pChannels, cut to whole sample frames.
+        /// </summary>
+        public static string Write(string pFullFileName, int pMilliseconds, int pSampleRate, int pChannels)
+        {
+            WaveFormat lFormat = new WaveFormat(pSampleRate, 16, pChannels);
+            long lLength = (long)pMilliseconds * lFormat.AverageBytesPerSecond / 1000;
+            lLength -= lLength % lFormat.BlockAlign;
+            using (WaveFileWriter lWriter = new WaveFileWriter(pFullFileName, lFormat))
             {
-                byte[] lData = new byte[pMilliseconds / 10 * 1764];
+                byte[] lData = new byte[lLength];
                 for (int li = 0; li < lData.Length; li++)
                 {
                     lData[li] = (byte)(li * 7);
@@ -42,6 +54,17 @@
         }
 
         /// <summary>
+        /// Reads the sample rate, bits and channels of a wave, to check what the program wrote.
+        /// </summary>
+        public static WaveFormat Format(string pFullFileName)
+        {
+            using (WaveFileReader lReader = new WaveFileReader(pFullFileName))
+            {
+                return lReader.WaveFormat;
+            }
+        }
+
+        /// <summary>
         /// The cutter copies 176 bytes a millisecond of the 176.4 that 44.1 kHz stereo has, so a
         /// cut runs up to 0.23 percent short.
         /// </summary>
@@ -52,15 +75,23 @@
         }
 
         /// <summary>
-        /// Writes the OriginalLengths waves into a new resampled folder of pFolder.
+        /// Writes the OriginalLengths waves at 44.1 kHz stereo into a new resampled folder of pFolder.
         /// </summary>
         public static string WriteOriginals(string pFolder)
+        {
+            return WriteOriginals(pFolder, 44100, 2);
+        }
+
+        /// <summary>
+        /// Writes the OriginalLengths waves at pSampleRate with pChannels into a new resampled folder of pFolder.
+        /// </summary>
+        public static string WriteOriginals(string pFolder, int pSampleRate, int pChannels)
         {
             string lResampled = Path.Combine(pFolder, "resampled");
             Directory.CreateDirectory(lResampled);
             foreach (KeyValuePair<string, int> lOriginal in OriginalLengths)
             {
-                Write(Path.Combine(lResampled, lOriginal.Key), lOriginal.Value);
+                Write(Path.Combine(lResampled, lOriginal.Key), lOriginal.Value, pSampleRate, pChannels);
             }
             return lResampled;
         }
